The example runner gives poor feedback when it is used wrongly. With no arguments it fails on a bare index error. A malformed line in the bar file surfaces as a generic format or index exception, with no hint of which line caused it. A setting written without "=", or with a value the property cannot take, fails just as opaquely. The runner should say how it is meant to be called, point at the offending bar line, and for a bad setting value say what that setting accepts.

Today `Main` reads `args[0]` unconditionally, so starting the example with no arguments throws an IndexOutOfRangeException before anything useful happens. Bars are parsed by a lazy LINQ chain. It drops blank lines, splits on ';' and hands the fields straight to `DateTime.ParseExact` and `double.Parse`. If a line has fewer than five fields, indexing throws IndexOutOfRangeException. If a time or price is malformed, the parser throws a FormatException. Neither message names the line. Because of the `Where` on blank lines, the position in the filtered sequence would not match the file's line number anyway. A user editing an export by hand is left bisecting the file.

The settings loop has the same weakness. `setting.Split('=', 2)` on a word with no "=" yields one element, and `nameValue[1]` throws IndexOutOfRangeException. A value that does not parse into the property type throws from `Enum.Parse` or `Convert.ChangeType`, and the resulting ArgumentException or FormatException says nothing about which setting was meant or which values are allowed. For enum settings this matters most, because the valid names live only in the indicator's code.

The plan has three parts. First, print a short usage text to standard error, set a non-zero exit code and return when no arguments are given. Second, number the lines before the blank-line filter and parse each bar through a small static method that reports the 1-based file line number in a FormatException. Third, check the split result in the settings loop and wrap the conversion so that a failure is rethrown as an ArgumentException naming the property and what it accepts: the enum names for enums, otherwise the type name. The original exception becomes the inner exception.

I keep the bar sequence lazy rather than materialising it with `ToList`, because the chart receives an enumerable today and I don't want to change when parsing happens relative to `chart.Load()`. The parse method returns the same unnamed five-element tuple, so the chart still gets values of exactly the same type. I use `TryParseExact` with `DateTimeStyles.None`, and `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the `IFormatProvider` overloads used before. Valid files therefore parse identically. The volume field is still read past and ignored. For settings I catch and rethrow instead of validating against `Enum.GetNames` up front. That way numeric enum values and comma-joined flag values that `Enum.Parse` accepts today keep working, and only the failure path changes.

Some examples. A file whose third line is "20240102 093000;100;101;99" currently throws IndexOutOfRangeException. With the change it throws a FormatException saying line 3 has 4 fields where at least 5 are expected. If the second line reads "20240102 0931;100;101;99;100;5", today's error is "String '20240102 0931' was not recognized as a valid DateTime". The new one starts "Line 2:" and quotes "20240102 0931". If the file begins with a blank line, the first bar line is still reported as line 2. A setting "AdjustBarMargins" with no "=" now says it has no value instead of an index error. An enum setting given a misspelt value lists the accepted names.

A test should cover several points: valid input prints exactly what it prints today, a short line and a bad price each report the right file line number with blank lines counted, an enum setting given by number still applies, and a setting without "=" is rejected with the new message. The existing "FenlaLio has no setting" error stays as it is.

@@ -16,10 +16,18 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: FenlaLioExample <bars file> [Setting=Value ...]");
+                Console.Error.WriteLine("The bars file holds a 1-minute bar a line: yyyyMMdd HHmmss;open;high;low;close;volume");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             CultureInfo invariant = CultureInfo.InvariantCulture;
-            var bars = File.ReadLines(args[0]).Where(line => line.Trim().Length > 0).Select(line => line.Split(';')).Select(fields =>
-                (DateTime.ParseExact(fields[0], "yyyyMMdd HHmmss", invariant), double.Parse(fields[1], invariant), double.Parse(fields[2], invariant),
-                double.Parse(fields[3], invariant), double.Parse(fields[4], invariant)));
+            // Lines are numbered before blank ones are dropped, so an error names the line as it stands in the file.
+            var bars = File.ReadLines(args[0]).Select((line, index) => (Line: line, Number: index + 1)).Where(entry => entry.Line.Trim().Length > 0)
+                .Select(entry => ParseBar(entry.Line, entry.Number, invariant));
 
             FenlaLio indicator = new FenlaLio();
             Chart chart = new Chart(indicator, bars);
@@ -27,11 +35,23 @@
             foreach (string setting in args.Skip(1))
             {
                 string[] nameValue = setting.Split('=', 2);
+                if (nameValue.Length < 2)
+                    throw new ArgumentException("Setting " + setting + " has no value, write it as Name=Value");
                 // A setting is named as its property, the one-letter prefix of bAdjustBarMargins and its like may be left off.
                 PropertyInfo property = typeof(FenlaLio).GetProperty(nameValue[0])
                     ?? typeof(FenlaLio).GetProperties().FirstOrDefault(p => char.IsLower(p.Name[0]) && p.Name.Substring(1) == nameValue[0])
                     ?? throw new ArgumentException("FenlaLio has no setting " + nameValue[0]);
-                property.SetValue(indicator, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, nameValue[1]) : Convert.ChangeType(nameValue[1], property.PropertyType, invariant));
+                object value;
+                try
+                {
+                    value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, nameValue[1]) : Convert.ChangeType(nameValue[1], property.PropertyType, invariant);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    string expected = property.PropertyType.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(property.PropertyType)) : "a " + property.PropertyType.Name;
+                    throw new ArgumentException("Setting " + property.Name + " cannot take \"" + nameValue[1] + "\", it takes " + expected, e);
+                }
+                property.SetValue(indicator, value);
             }
 
             chart.Load();
@@ -54,5 +74,20 @@
             foreach (string entry in chart.Log)
                 Console.WriteLine("Log: " + entry);
         }
+
+        private static (DateTime, double, double, double, double) ParseBar(string line, int number, CultureInfo invariant)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < 5)
+                throw new FormatException("Line " + number + ": " + fields.Length + " fields where at least 5 are expected");
+            DateTime time;
+            if (!DateTime.TryParseExact(fields[0], "yyyyMMdd HHmmss", invariant, DateTimeStyles.None, out time))
+                throw new FormatException("Line " + number + ": \"" + fields[0] + "\" is not a time in yyyyMMdd HHmmss form");
+            double[] prices = new double[4];
+            for (int i = 0; i < prices.Length; i++)
+                if (!double.TryParse(fields[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, invariant, out prices[i]))
+                    throw new FormatException("Line " + number + ": \"" + fields[i + 1] + "\" is not a price");
+            return (time, prices[0], prices[1], prices[2], prices[3]);
+        }
     }
 }
